The equipment report always shows one row per branch, waste group and kind. Someone who needs the figures of a waste group for the whole company, or for one branch regardless of kind, has to add up the rows by hand, which is slow and error-prone. Let the user choose, on the grid itself, to merge all branches, to merge the kinds within a group, or both. Every count and mass should be summed, including the closing stock. Switching should regroup the table already loaded, not read the documents again. With neither choice made, the report must look as it does today.

The report has one fixed level of detail. The refresh handler gets or creates a row per branch, group and kind, derives the closing columns, and assigns the resulting list straight to Lista.DataSource. Nothing between the finished list and the grid can change how coarse the rows are, so any figure above that level has to be added up by hand.

Two coarser questions follow from the key itself. One is how much of a group and kind the company holds across all branches; the other is how much of a group a branch holds whatever the kind. Each drops one part of the key, and dropping both gives one row per group. That suggests two independent switches rather than a list of named layouts, since two ticks cover all four combinations.

I could loosen the key at the point where rows are created during refresh. That makes the loaded data depend on the ticks, so each change of mind needs both queries again. It also has an awkward side effect: if the user has changed the dates since the last refresh without pressing it, ticking an option would silently move the table to another period. Regrouping rows already in memory avoids both, so I keep the full-detail table and collapse it only when binding.

The collapse goes into a private method, PokazRaport. It groups the rows by branch Id, group number and kind number, with the Id replaced by 0 when branches are merged and the kind replaced by null when kinds are merged. Each resulting group becomes a new PozycjaRaportu. The source rows are never altered, so unticking an option brings the full detail back exactly.

Summing belongs to the row class, because that is where the columns are declared. A Dodaj method adds the twelve stored counts and masses. KoniecIlosc2 has no setter and always returns 0, so it needs nothing. If a numeric column is added later, Dodaj sits right beside the properties and is easier to remember there than inside a query expression.

The closing columns deserve a check, since they are derived and not counted. KoniecIlosc and KoniecWaga are plain additions and subtractions of the other columns, so the sum of several closing values equals the closing value of the sums. Adding them in Dodaj is therefore correct, and I do not need to repeat the formula. It also works for negative values, which simply offset the others.

Take three rows in group 4. Branch A, kind 1 opens with 3 pieces and 30, receives 2 and 10 from households and 1 and 5 from firms, hands 1 and 8 to households, and closes at 5 and 37. Branch A, kind 2 opens with 4 and 20, hands 1 and 6 to firms, and closes at 3 and 14. Branch B, kind 1 opens with 1 and 12, receives 2 and 9 from firms, and closes at 3 and 21. Today the grid shows these three rows and offers nothing else.

With branches merged, the new code gives two rows: kind 1 closes at 8 and 58, kind 2 at 3 and 14. With kinds merged instead, branch A closes at 8 and 51 and branch B at 3 and 21. With both, a single row closes at 11 and 72. Deriving that last one afresh agrees: the opening is 8 and 62, receipts are 2 and 10 plus 3 and 14, transfers are 1 and 8 plus 1 and 6, which again leaves 11 and 72.

The labels of merged rows must not mislead. A row that covers every branch cannot keep the name of whichever branch comes first, so it reads "Wszystkie oddziały". If only kinds are merged, all rows of a group share the branch Id, and the name of the first one is right. A merged kind is null, so its cell is empty. Rows with Id 0, which stand for documents without a branch, join the company-wide total like any others; they stay separate while branches are kept apart.

There is a trap in regrouping raport directly. The refresh handler rebuilds that list row by row and fills the closing columns last. If a query fails halfway, raport holds a partial table while the grid still shows the earlier one. Today that is harmless to the display, because the binding is never reached. A tick that reads raport afterwards would put the partial table on screen. So I keep a second reference, gotowyRaport, assigned only after the closing columns are done, and PokazRaport reads that one alone.

Before the first refresh gotowyRaport is null and the method returns without touching the grid. The ticks are still remembered, and the first refresh ends in PokazRaport, so it honours them. Later refreshes do the same, which means the chosen layout survives a change of period without the user having to tick again.

For the switches I use a ContextMenuStrip on Lista with two check-on-click items, built in the constructor after InitializeComponent. That puts the choice on the table it affects and leaves the form's layout alone. The column headers probably keep the grid's own menu, so this one is met over the rows; that still has to be checked by hand. The menu is not a child control, so the form's Disposed event disposes it.

With both options off, PokazRaport binds gotowyRaport, which is the same list instance as raport, so rows, order and values match what the present assignment gives. I know that RaportyUzupelnioneTests opens this form through OtworzZDrzewa, and both options start unticked there. When something is merged, GroupBy yields groups in the order of their first row, so the table keeps a predictable sequence. The note on the row class calls IdOddzialu only a lookup key, which stops being true, so I correct it along with the summary at the top.

A test should pin the default first: after a refresh with no ticks, the bound list is the full-detail one. Then, with two branches and two kinds in one group, it should check row counts, labels and all twelve sums for each tick and for both together. It should also untick and confirm that the original rows return unchanged, since a collapse that added into a source row would only show up there. Ticking before any refresh should neither throw nor bind anything.

@@ -2,13 +2,15 @@
  * Builds an equipment table per branch, waste group and kind from XPO queries over PZ and WZ
  * equipment lines, and binds it to a banded grid. The refresh handler rebuilds the raport list.
  * Through its local Wiersz helper it uses ZnajdzOddzial to get or create one row per key, then
- * derives the closing columns from the others. Load only presets the dates.
+ * derives the closing columns from the others. Load only presets the dates. PokazRaport binds the
+ * finished table, with branches or kinds merged when the grid's right-click menu asks for it.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Allemex.Raporty
 {
@@ -20,9 +22,33 @@
 		/// </summary>
 		private List<SprawozdanieElektroEko_1_Okno.PozycjaRaportu> raport;
 
+		/// <summary>
+		/// The full-detail table of the last refresh that ran to its end, null before that. Unlike
+		/// raport it is never half-built, so the menu can regroup it at any time.
+		/// </summary>
+		private List<SprawozdanieElektroEko_1_Okno.PozycjaRaportu> gotowyRaport;
+
+		/// <summary>
+		/// Ticked when all branches are to share one set of rows.
+		/// </summary>
+		private readonly ToolStripMenuItem polaczOddzialy = new ToolStripMenuItem("Połącz oddziały") { CheckOnClick = true };
+
+		/// <summary>
+		/// Ticked when the kinds of a waste group are to share one row.
+		/// </summary>
+		private readonly ToolStripMenuItem polaczRodzaje = new ToolStripMenuItem("Połącz rodzaje w grupie") { CheckOnClick = true };
+
 		public SprawozdanieElektroEko_1_Okno()
 		{
 			this.InitializeComponent();
+			this.polaczOddzialy.CheckedChanged += delegate { this.PokazRaport(); };
+			this.polaczRodzaje.CheckedChanged += delegate { this.PokazRaport(); };
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(this.polaczOddzialy);
+			menu.Items.Add(this.polaczRodzaje);
+			this.Lista.ContextMenuStrip = menu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			this.Disposed += delegate { menu.Dispose(); };
 		}
 
 		/// <summary>
@@ -46,6 +72,48 @@
 				return result;
 			};
 			return source.FirstOrDefault(predicate);
+		}
+
+		/// <summary>
+		/// Binds the last finished table to the grid in the layout ticked in the menu. Merged rows
+		/// are new objects, so the full-detail rows stay as the refresh left them.
+		/// </summary>
+		private void PokazRaport()
+		{
+			// Before the first refresh there is nothing to regroup; the refresh honours the ticks.
+			if (this.gotowyRaport == null)
+			{
+				return;
+			}
+			bool bezOddzialow = this.polaczOddzialy.Checked;
+			bool bezRodzajow = this.polaczRodzaje.Checked;
+			if (!bezOddzialow && !bezRodzajow)
+			{
+				this.Lista.DataSource = this.gotowyRaport;
+				return;
+			}
+			List<SprawozdanieElektroEko_1_Okno.PozycjaRaportu> polaczone = new List<SprawozdanieElektroEko_1_Okno.PozycjaRaportu>();
+			foreach (var grupa in this.gotowyRaport.GroupBy(p => new
+			{
+				IdOddzialu = bezOddzialow ? 0 : p.IdOddzialu,
+				p.NumerGrupy,
+				NumerRodzaju = bezRodzajow ? null : p.NumerRodzaju
+			}))
+			{
+				SprawozdanieElektroEko_1_Okno.PozycjaRaportu suma = new SprawozdanieElektroEko_1_Okno.PozycjaRaportu
+				{
+					IdOddzialu = grupa.Key.IdOddzialu,
+					NazwaOddzialu = bezOddzialow ? "Wszystkie oddziały" : grupa.First().NazwaOddzialu,
+					NumerGrupy = grupa.Key.NumerGrupy,
+					NumerRodzaju = grupa.Key.NumerRodzaju
+				};
+				foreach (SprawozdanieElektroEko_1_Okno.PozycjaRaportu p in grupa)
+				{
+					suma.Dodaj(p);
+				}
+				polaczone.Add(suma);
+			}
+			this.Lista.DataSource = polaczone;
 		}
 
 		private void SprawozdanieElektroEko_1_Load(object sender, EventArgs e)
@@ -103,8 +171,9 @@
 				p.KoniecIlosc = p.PoczatekIlosc + p.PrzyjetoDomIlosc + p.PrzyjetoFirmyIlosc - p.WydanoDomIlosc - p.WydanoFirmyIlosc;
 				p.KoniecWaga = p.PoczatekWaga + p.PrzyjetoDomWaga + p.PrzyjetoFirmyWaga - p.WydanoDomWaga - p.WydanoFirmyWaga;
 			}
-			// The new list replaces the grid's rows on each refresh.
-			this.Lista.DataSource = this.raport;
+			// Only a finished table replaces the grid's rows, in the layout ticked in the menu.
+			this.gotowyRaport = this.raport;
+			this.PokazRaport();
 		}
 
 		private string PobierzZapytanie()
@@ -113,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Grid row bound by property name. IdOddzialu has no column and serves only as the lookup
-		/// key.
+		/// Grid row bound by property name. IdOddzialu has no column and serves only as the key for
+		/// lookup and for merging rows.
 		/// </summary>
 		private class PozycjaRaportu
 		{
@@ -157,6 +226,26 @@
 			}
 
 			public decimal KoniecWaga { get; set; }
+
+			/// <summary>
+			/// Adds every count and mass of the given row to this one. The closing columns are sums
+			/// and differences of the others, so adding them equals deriving them again.
+			/// </summary>
+			public void Dodaj(SprawozdanieElektroEko_1_Okno.PozycjaRaportu p)
+			{
+				this.PoczatekIlosc += p.PoczatekIlosc;
+				this.PoczatekWaga += p.PoczatekWaga;
+				this.PrzyjetoDomIlosc += p.PrzyjetoDomIlosc;
+				this.PrzyjetoDomWaga += p.PrzyjetoDomWaga;
+				this.PrzyjetoFirmyIlosc += p.PrzyjetoFirmyIlosc;
+				this.PrzyjetoFirmyWaga += p.PrzyjetoFirmyWaga;
+				this.WydanoDomIlosc += p.WydanoDomIlosc;
+				this.WydanoDomWaga += p.WydanoDomWaga;
+				this.WydanoFirmyIlosc += p.WydanoFirmyIlosc;
+				this.WydanoFirmyWaga += p.WydanoFirmyWaga;
+				this.KoniecIlosc += p.KoniecIlosc;
+				this.KoniecWaga += p.KoniecWaga;
+			}
 		}
 	}
 }
